When account deletion fails on the server, the user stays logged in but silently stops getting notifications. A failed deletion should leave notifications registered. Once the account is gone, the user must always be logged out, even if unregistering notifications fails; ordinary sign-out keeps its behaviour.

DeleteAccount awaits UnregisterAsync before it sends the delete request, so the side effect happens before the outcome is known. The comment there admits the consequence: on a failed delete, notifications stay unregistered while the user remains logged in. The early call is also redundant on the good path, because a successful result leads to Logout, whose first step is the same UnregisterAsync.

I let the delete request go first and leave unregistering to Logout. The alternative is to register again after a failure, but that is a second call which can itself fail, and it still leaves a gap without notifications. Take a delete that returns IsSuccessful == false: today UnregisterAsync has already run once by then; afterwards it has not run at all. The same holds if the delete call throws.

The new order has a cost. The only unregister now happens when the account no longer exists, and the notification backend may then reject it; how it responds still has to be checked. If UnregisterAsync throws at the top of Logout, nothing after it runs, and the user is left in a session for a deleted account. So Logout needs to know that the account is gone, and only then log the exception and carry on with the teardown. I use an exception filter on an optional parameter that defaults to false, so a plain Logout() call still lets the exception through as it does now. Swallowing it everywhere would be shorter, but it would change ordinary sign-out, which view models reach through ExitAsync.

One difference is visible to callers: an UnregisterAsync that throws currently stops DeleteAccount before the request is sent, whereas now the deletion proceeds and the user is logged out. Tests should pin down that a failed delete never calls UnregisterAsync, that a successful one calls it once, after the request, that a throwing unregister after deletion still reaches the teardown, and that the same exception during ordinary sign-out still propagates.

@@ -5,6 +5,7 @@
  * server. ExitAsync and a successful DeleteAccount both end in Logout, which tears the session
  * down in a set order and leaves the navigation stack.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Braritra.Shared.Localization;
@@ -141,15 +142,13 @@
         {
             _logService.Info($"Delete invoked in {GetType().Name}");
 
-            // Notifications are unregistered before the delete request. If the delete fails they
-            // stay unregistered while the user remains logged in.
-            await _notificationManager.UnregisterAsync();
-
+            // Notifications stay registered until the delete has succeeded, because the user
+            // remains logged in when it fails. Logout unregisters them.
             ResponseData result = await _userService.DeleteAccount();
             if (result.IsSuccessful)
             {
                 AnalyticsHelper.TrackEvent("Account deleted");
-                await Logout();
+                await Logout(accountDeleted: true);
                 return;
             }
 
@@ -164,9 +163,18 @@
         /// goes out before the security manager drops the user. Local analytics, notes and sync
         /// state are cleared next, and navigation exits last.
         /// </summary>
-        private async Task Logout()
+        private async Task Logout(bool accountDeleted = false)
         {
-            await _notificationManager.UnregisterAsync();
+            try
+            {
+                await _notificationManager.UnregisterAsync();
+            }
+            catch (Exception e) when (accountDeleted)
+            {
+                // The account no longer exists, so the session has to end even when this fails.
+                _logService.Info($"Unregistering notifications failed after account deletion: {e.Message}");
+            }
+
             _logService.Info($"{nameof(Logout)} invoked in {GetType().Name}");
 
             // A using declaration disposes this context only when the method finishes. The context
